The boss fight can freeze. When the boss picks a side for a tackle or a power cast and the player stands at exactly its x position, it picks neither, and the fight never moves on. The left and right halves of both phases are also written out separately and have already drifted: a left wall hit shakes the camera with different values from a right one. The boss should always commit to a side, keeping its current facing when the player is level. Both walls should give the right wall's impact. Timing, counts and phase order must stay as they are.

The weak point is how the boss turns the player's position into a side. Tackling waits _timeTackle and then has two separate tests: a strict less-than that starts WalkRight and a strict greater-than that starts WalkLeft. PowerRoutine has the same pair, each joined with the check that _countPower is at most _maxPower. Nothing covers the case where the two x values are equal.

In the tackle phase that gap is a dead end. By the time Tackling runs, the arrival check in Update has set _isCenter and cleared _canMove. If neither walk starts, no walking flag is ever raised, so FixedUpdate has nothing to move and no wall check can pass. The tackle is still counted, because the increment sits outside both tests. The boss then stands at the center for good.

The power phase ends the same way. If neither branch is taken, _countPower does not rise, no cast starts, and the cast is the only thing here that starts PowerRoutine again while casts remain. The routine stops itself and the loop is broken with casts still owed. Exact equality between two floats is rare during play, but the boss stops on a fixed x and the player can stop anywhere, so it can happen, and the cost is a fight that cannot be finished.

The cause is wider than a missing equals sign. Left and right are two copies of everything: two walking flags, two arrived flags, two walk coroutines, two movement blocks, four wall checks and two cast coroutines. The copies have already come apart. A right wall hit calls CameraShake(0.5f, 0.5f) and a left one calls CameraShake(0.5f, 0.1f), while the spawned impact object, its rotation and the falling rocks are the same for both. Nothing in the code gives a reason for the difference, so I take it for drift.

The smallest remedy would be to turn one strict comparison in each routine into an inclusive one. That stops the freeze, but it sends the boss right every time the player is level, and it leaves the duplicated halves to drift further. Since the side is the thing being decided badly, I prefer to decide it in one place and let the rest of the code work from the answer.

So I add SideOfPlayer, which returns either _rightPoint or _leftPoint. The strict comparisons keep their present meaning: a player with a larger x gives the right point, and one with a smaller x gives the left. Only when both fail does the fallback apply, and it uses _isFlipped, which marks a boss mirrored for a target on the left. A level player therefore gets an attack in the direction the boss already faces, which looks more natural than a sudden turn and needs no random pick.

Returning a Transform rather than a bool pays off straight away. Tackling stores the result in _tackleTarget, WalkWall faces it, and FixedUpdate moves toward its x. None of them has to ask again which side it is. It also fixes the choice at the same moment as today, after the first wait in Tackling; a player who crosses over during the second _timeTackle wait does not change the run, just as now, when the choice of coroutine settles it.

The wall checks reduce to one. Today there are four conditions, built from two sides and two outcomes. The flag resets are common to all of them, and the outcome depends only on whether _countTackle is at most _maxTackle. I keep that comparison exactly. With a maximum of 2, the hits at counts 1 and 2 produce the impact and a walk back to center, and the hit at count 3 clears _isTackle and starts AttackRoutine with no effects. Either branch is reached only when the boss is walking to a wall, touches one and is tackling, as before.

_isRight and _isLeft can go along with the paired walking flags. The only conditions that read them ask whether the boss is not yet at the side it is walking to, and the center arrival clears both just before Tackling starts. By the time a run begins they are always false, so those tests never block anything. One flag, _isWalkingWall, carries what is left: it is raised when the run starts and cleared on the hit, so a single hit cannot trigger the impact on several frames.

For casting, the two coroutines have identical bodies; they differ only in their names. The direction is already settled in PowerRoutine, which faces the boss before starting either one. One CastPower does the job, and PowerRoutine keeps its count check, its increment before the cast and the turn, now toward whatever SideOfPlayer returns. The comment above PowerRoutine names the two old coroutines, so it has to change as well.

Take a boss at x 0, unflipped, with the player also at x 0. Today 0 < 0 and 0 > 0 are both false, _countTackle still goes from 0 to 1, and no walk follows. With the new lines both comparisons fail, the fallback returns _rightPoint, and after another _timeTackle the boss runs right. The same positions in PowerRoutine with _countPower at 0 and _maxPower at 2 leave the count at 0 and no cast today; afterwards the count becomes 1 and CastPower runs.

With the player at x -3 and the boss at 0, the run goes left in both versions. What changes there is the impact: the left hit now shakes with 0.5f and 0.5f instead of 0.5f and 0.1f. I choose the right wall's values because the task wants them for both walls. That is the one difference a player sees in an ordinary fight, so it should be felt out once in the scene.

Other code has little contact with this. DryBossHealth asks the boss for GetPlayerDying, which this leaves alone. The coroutines I rename are private, but they are started by string, and Unity can reach a method by name from a message or an animation event. It is worth searching the scripts and animation clips for WalkRight, WalkLeft, PowerRight and PowerLeft first. I keep string starts for the new ones, so the self-stop at the end of each still works as it does elsewhere in the class.

A play mode test should put the player exactly on the boss's x, once with the boss unflipped and once flipped, and check that it runs to the right and the left point in turn. A second should hold the player level through the power phase and check that _maxPower plus one casts still happen. A third should drive hits on each wall and check that the impact appears while the count is at most the maximum and not on the last hit. Ordinary left and right positions belong in the same set, to show that the strict comparisons still decide whenever the player is not level.

@@ -22,16 +22,13 @@
     private bool _isAttacking;
     private bool _isPower;
     private bool _isTackle;
-    private bool _isWalkingRight;
-    private bool _isWalkingLeft;
+    private bool _isWalkingWall;
     private bool _isWalkingCenter;
     private bool _isStunning;
     private bool _isDying;
     private bool _isFlipped;
     private bool _canMove; 
     private bool _isCenter;
-    private bool _isRight;
-    private bool _isLeft;
     private bool _facingRight;
     private bool _canAttack;
     [SerializeField] private bool _canStun;
@@ -58,6 +55,11 @@
     [SerializeField] private float _attackRange;
 
 
+    /// <summary>
+    /// The side point the current tackle runs toward. Tackling sets it before the run starts.
+    /// </summary>
+    private Transform _tackleTarget;
+
     private Vector2 _direction;
     private Player player;
 
@@ -105,8 +107,6 @@
         _canAttack = false;
         _canMagic = false;
         _isCenter = false;
-        _isRight = false;
-        _isLeft = false;
         _isPower = false;
         _isWalkingCenter = false;
         _isMakingMagic = false;
@@ -149,71 +149,33 @@
         {
             _isWalkingCenter = false;
             _isCenter = true;
-            _isRight = false;
-            _isLeft = false;
             _canMove = false;
             StartCoroutine("Tackling");
         }
         
 
-        // A wall hit while tackles remain spawns the impact object, drops rocks and shakes the
-        // camera, then walks back to center.
-        if (_countTackle <= _maxTackle && !_isRight && _isWalkingRight && _isWall && _isTackle)
-        {
-            _isWalkingRight = false;
+        // A wall hit ends the run, whichever side it went to. While tackles remain it spawns the
+        // impact object, drops rocks and shakes the camera, then walks back to center. Once the
+        // tackle count passes its maximum it ends the phase instead, with no impact effects, and
+        // AttackRoutine then enables the chase.
+        if (_isWalkingWall && _isWall && _isTackle)
+        {
+            _isWalkingWall = false;
             _isCenter = false;
-            _isRight = true;
-            _isLeft = false;
             _canMove = false;
 
-            Instantiate(hitGround, _wallPoint.position, Quaternion.Euler(0,0,-90f));
-            FindObjectOfType<EnemyPoolingFalling>().FallingRocks();
-            CineMachineScript.Instance.CameraShake(0.5f, 0.5f);
-            StartCoroutine("WalkCenter");
-            
-        }
-        
-
-        if (_countTackle <= _maxTackle && !_isLeft && _isWalkingLeft && _isWall && _isTackle)
-        {
-            _isWalkingLeft = false;
-            _isCenter = false;
-            _isRight = false;
-            _isLeft = true;
-            _canMove = false;
-
-
-            Instantiate(hitGround, _wallPoint.position, Quaternion.Euler(0, 0, -90f));
-            FindObjectOfType<EnemyPoolingFalling>().FallingRocks();
-            CineMachineScript.Instance.CameraShake(0.5f, 0.1f);
-            StartCoroutine("WalkCenter");
-
-
-
-        }
-        // Once the tackle count passes its maximum, the wall hit ends the phase instead, with no
-        // impact effects. AttackRoutine then enables the chase.
-        if (_countTackle > _maxTackle && !_isLeft && _isWalkingLeft && _isWall && _isTackle)
-        {
-            _isTackle = false;
-            _isWalkingLeft = false;
-            _isCenter = false;
-            _isRight = false;
-            _isLeft = true;
-            _canMove = false;
-
-            StartCoroutine("AttackRoutine");
-        }
-        if (_countTackle > _maxTackle && !_isRight && _isWalkingRight && _isWall && _isTackle)
-        {
-            _isTackle = false;
-            _isWalkingRight = false;
-            _isCenter = false;
-            _isRight = true;
-            _isLeft = false;
-            _canMove = false;
-
-            StartCoroutine("AttackRoutine");
+            if (_countTackle <= _maxTackle)
+            {
+                Instantiate(hitGround, _wallPoint.position, Quaternion.Euler(0, 0, -90f));
+                FindObjectOfType<EnemyPoolingFalling>().FallingRocks();
+                CineMachineScript.Instance.CameraShake(0.5f, 0.5f);
+                StartCoroutine("WalkCenter");
+            }
+            else
+            {
+                _isTackle = false;
+                StartCoroutine("AttackRoutine");
+            }
         }
 
         // Strikes when the player's x is within _attackRange. _isAttacking drives the Attack
@@ -294,18 +256,11 @@
             _rigidbody.MovePosition(targetCenter);
         }
         
-        if (!_isRight && _canMove && _isWalkingRight)
-        {
-            Vector2 rightPoint = new Vector2(_rightPoint.position.x, transform.position.y);
-            Vector2 targetRight = Vector2.MoveTowards(_rigidbody.position, rightPoint, _speed * Time.fixedDeltaTime);
-            _rigidbody.MovePosition(targetRight);
-        }
-        
-        if (!_isLeft && _canMove && _isWalkingLeft)
-        {
-            Vector2 LeftPoint = new Vector2(_leftPoint.position.x, transform.position.y);
-            Vector2 targetleft = Vector2.MoveTowards(_rigidbody.position, LeftPoint, _speed * Time.fixedDeltaTime);
-            _rigidbody.MovePosition(targetleft);
+        if (_canMove && _isWalkingWall)
+        {
+            Vector2 wallPoint = new Vector2(_tackleTarget.position.x, transform.position.y);
+            Vector2 targetWall = Vector2.MoveTowards(_rigidbody.position, wallPoint, _speed * Time.fixedDeltaTime);
+            _rigidbody.MovePosition(targetWall);
           
         }
 
@@ -437,26 +392,34 @@
         StopCoroutine("WalkCenter");
     }
 
-    private IEnumerator WalkRight()
+    /// <summary>
+    /// Picks the side point to tackle or cast toward. With the player at exactly the same x, the
+    /// boss keeps the side it faces: _isFlipped means it is mirrored for a target on the left.
+    /// </summary>
+    private Transform SideOfPlayer()
+    {
+        if (transform.position.x < player.transform.position.x)
+        {
+            return _rightPoint;
+        }
+
+        if (transform.position.x > player.transform.position.x)
+        {
+            return _leftPoint;
+        }
+
+        return _isFlipped ? _leftPoint : _rightPoint;
+    }
+
+    private IEnumerator WalkWall()
     {
         yield return new WaitForSeconds(_timeTackle);
 
         _canMove = true;
-        LookAtPlayer(_rightPoint.position);
-        _isWalkingRight = true;
-
-        StopCoroutine("WalkRight");
-    }
-
-    private IEnumerator WalkLeft()
-    {
-        yield return new WaitForSeconds(_timeTackle);
-
-        _canMove = true;
-        LookAtPlayer(_leftPoint.position);
-        _isWalkingLeft = true;
-
-        StopCoroutine("WalkLeft");
+        LookAtPlayer(_tackleTarget.position);
+        _isWalkingWall = true;
+
+        StopCoroutine("WalkWall");
     }
 
     /// <summary>
@@ -467,15 +430,8 @@
     {
         yield return new WaitForSeconds(_timeTackle);
 
-        if (transform.position.x < player.transform.position.x)
-        {
-            StartCoroutine("WalkRight");
-        }
-
-        if (transform.position.x > player.transform.position.x)
-        {
-            StartCoroutine("WalkLeft");
-        }
+        _tackleTarget = SideOfPlayer();
+        StartCoroutine("WalkWall");
         
         
         _countTackle++;
@@ -518,25 +474,18 @@
     }
 
     /// <summary>
-    /// Counts the cast, then casts toward the player's side. PowerRight and PowerLeft restart this
-    /// routine while casts remain, which makes up the power loop.
+    /// Counts the cast, then casts toward the player's side. CastPower restarts this routine while
+    /// casts remain, which makes up the power loop.
     /// </summary>
     private IEnumerator PowerRoutine()
     {
         yield return new WaitForSeconds(_timeTackle);
 
-        if (transform.position.x < player.transform.position.x && _countPower <= _maxPower)
+        if (_countPower <= _maxPower)
         {
             _countPower++;
-            LookAtPlayer(_rightPoint.position);
-            StartCoroutine("PowerRight");
-        }
-
-        if (transform.position.x > player.transform.position.x && _countPower <= _maxPower)
-        {
-            _countPower++;
-            LookAtPlayer(_leftPoint.position);
-            StartCoroutine("PowerLeft");
+            LookAtPlayer(SideOfPlayer().position);
+            StartCoroutine("CastPower");
         }
 
         StopCoroutine("PowerRoutine");
@@ -546,7 +495,7 @@
     /// Holds _isPower for _timePower, then sets _canMagic again. After the final cast, that flag is
     /// what lets Update end the phase.
     /// </summary>
-    private IEnumerator PowerRight()
+    private IEnumerator CastPower()
     {
         _isPower = true;
         yield return new WaitForSeconds(_timePower);
@@ -557,21 +506,7 @@
             StartCoroutine("PowerRoutine");
         }
 
-        StopCoroutine("PowerRight");
-    }
-
-    private IEnumerator PowerLeft()
-    {
-        _isPower = true;
-        yield return new WaitForSeconds(_timePower);
-        _isPower = false;
-        _canMagic = true;
-        if (_countPower <= _maxPower)
-        {
-            StartCoroutine("PowerRoutine");
-        }
-
-        StopCoroutine("PowerLeft");
+        StopCoroutine("CastPower");
     }
 
     public bool GetPlayerDying()
